Opening the converter body in VS Code a second time shows the text from the first time, not what the editor holds now. If the body has been changed in the application in between, saving in VS Code puts the old text back and those changes are lost. Each open should present the current body, and a VS Code save that has not come back yet must not be overwritten by reopening. Saving in VS Code without changing the text should no longer replace newer edits made in the application; a save with new text replaces the body as before.

HandleOpenInVSCode does all its file work inside the branch for a null _openInVSCodeFile. The first call picks a temporary path, writes FunctionContent to it and attaches a watcher. Every later call skips that branch and goes straight to starting the "code" command with the same path. The comment in the method says so openly: later calls reopen the file with the body written then.

That is harmless only while the body changes nowhere but in VS Code. FunctionContent can also change in the application: the converter control assigns it from its own text box. Once that happens, the file and the body differ, and nothing brings the file forward again.

A concrete run makes it plain. The body is "return value;" and I open it, so the file holds "return value;". I then change the body in the application to "return value.ToString();" and open it again. Under the present code the file still holds "return value;". If I save there, the Changed handler reads "return value;", finds it different from FunctionContent, and assigns it. The newer body is gone, with no warning.

The handler has a related weakness. Its only test is whether the file text differs from the current body. That cannot tell a new save in VS Code from old text that is merely being announced again. A repeated Changed event, or a save without any change, arriving after the body has moved on in the application, counts as new content and reverts the body.

The tempting small fix is to write FunctionContent to the file on every open. I don't want that on its own. The handler swallows an IOException when the file is still being written and relies on a later event to read it. If that later event never comes, the file holds a save the body does not have, and a blind write on reopening would destroy it. Today reopening at least leaves that save intact, so the simple version would trade one loss for another.

Another option is to delete the file and start with a fresh one each time. That would leave the earlier VS Code tab pointing at a path nobody watches, so saves from it would silently go nowhere. Keeping one path for the life of the editor is the better behaviour, and it is what the present code already aims at.

So I remember the text the file and the body last had in common, in _openInVSCodeContent. With that third value both directions become decidable. File text that differs from it is a real save from VS Code; a body that differs from it is a change the file has not received. Reading and writing become two small methods, and the watcher and the reopening path share the reading one.

On reopening I read first and write second. If the file holds a save that was missed, it becomes the body, following the existing rule that a save in VS Code replaces what is here. If both sides have changed since the last exchange, that rule still decides, and the saved file wins. If the file cannot be read, I don't write either, because I would be overwriting text I have not seen; VS Code then opens the file as it stands, which is what happens today, and the next open tries again.

In the example, the second open now reads "return value;", which equals the remembered text, so the body is left alone. FunctionContent is "return value.ToString();", which differs, so the file is rewritten before "code" starts. The write makes the watcher fire, but the text it reads is the remembered one, or at worst equal to the body, so OnContentChanged is not called. If I then save without touching anything, the body stays; if I save "return null;", it becomes the body and OnContentChanged receives it.

The write is skipped when the body equals the remembered text. This matters when VS Code has unsaved typing in its tab: touching the file for no reason would probably cause a conflict there on the next save. I set the remembered text only after WriteAllText succeeds. Were it set earlier and the write failed, the next open would take the old file text for a fresh save and revert the body, which is exactly the fault I am removing. A failing write still throws, as the first write does now.

The remembered text has to be cleared in RemoveOpenInVSCodeFile along with the path. Otherwise a later open with an unchanged body would choose a new path, find nothing to write, and hand VS Code a file that does not exist. With null as the starting value, even an empty body differs from it, so the first open always creates the file. I add no lock around the value: the watcher runs its handler on another thread and OnContentChanged probably hands over to the interface thread, so holding a lock across it could deadlock.

Tests should pin down four things: a reopen after a change in the application leaves the file equal to FunctionContent; an unread save is taken into the body on reopening rather than overwritten; a save of unchanged text after a change in the application leaves the body and does not call OnContentChanged; and opening again after RemoveOpenInVSCodeFile creates a file with the body in it. One thing still has to be checked in the control, namely that it copies its text box into FunctionContent before the open command runs; if it only does so on saving the dialog, the file would get the older text.

@@ -52,6 +52,12 @@
         /// </summary>
         private string _openInVSCodeFile;
         private FileSystemWatcher _openInVSCodeWatcher;
+        /// <summary>
+        /// The text the file and the body last had in common, null while there is no file. File
+        /// text that differs from it is a new save in VS Code; a body that differs from it has not
+        /// been written to the file yet.
+        /// </summary>
+        private string _openInVSCodeContent;
 
         public ConvertFieldValueViewModel(MappingColumnInfo columnInfo, MappingModelUI mappingInfo)
         {
@@ -244,45 +250,80 @@
         }
 
         /// <summary>
-        /// Writes the body to a temporary file once and opens it in VS Code; each save there
-        /// replaces the body here.
+        /// Opens the body in VS Code through a temporary file, which is brought up to date on each
+        /// call; each save there that changes the text replaces the body here.
         /// </summary>
         private void HandleOpenInVSCode()
         {
-            // The file is created only on the first call; later calls reopen the same file with
-            // the body written then.
+            // The file is created only on the first call; later calls reopen the same file, so a
+            // tab already open in VS Code stays connected to this editor.
             if (_openInVSCodeFile == null)
             {
                 // The GUID in "N" format gives each editor its own file name in the shared temp
                 // folder.
                 _openInVSCodeFile = Path.Combine(Path.GetTempPath(), "converter_" + Guid.NewGuid().ToString("N") + ".cs");
-                File.WriteAllText(_openInVSCodeFile, FunctionContent ?? "");
+                WriteOpenInVSCodeFile();
                 // The watcher is filtered to this one file name, so other files in the temp folder
                 // raise no events.
                 _openInVSCodeWatcher = new FileSystemWatcher(Path.GetDirectoryName(_openInVSCodeFile), Path.GetFileName(_openInVSCodeFile));
-                _openInVSCodeWatcher.Changed += (s, e) =>
-                {
-                    try
-                    {
-                        var content = File.ReadAllText(_openInVSCodeFile);
-                        // A save can raise Changed more than once; comparing with the current body
-                        // keeps repeated events from calling OnContentChanged again.
-                        if (content != FunctionContent)
-                        {
-                            FunctionContent = content;
-                            OnContentChanged?.Invoke(content);
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        // The editor is still writing; the next change event reads it.
-                    }
-                };
+                _openInVSCodeWatcher.Changed += (s, e) => ReadOpenInVSCodeFile();
                 _openInVSCodeWatcher.EnableRaisingEvents = true;
+            }
+            // A save the watcher could not read is taken over first, so writing the body does not
+            // destroy it. A file that cannot be read now is left as it is.
+            else if (ReadOpenInVSCodeFile())
+            {
+                WriteOpenInVSCodeFile();
             }
             // The path is quoted so that a temp path containing spaces stays one argument to the
             // "code" command.
             Process.Start(new ProcessStartInfo("code", "\"" + _openInVSCodeFile + "\"") { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Hidden });
+        }
+
+        /// <summary>
+        /// Takes the file's text as the new body if it was changed in VS Code since the last
+        /// exchange. Returns false if the file could not be read.
+        /// </summary>
+        private bool ReadOpenInVSCodeFile()
+        {
+            try
+            {
+                var content = File.ReadAllText(_openInVSCodeFile);
+                // A save can raise Changed more than once, and so does our own write; comparing
+                // with the last exchanged text keeps these from replacing newer edits made here.
+                if (content != _openInVSCodeContent)
+                {
+                    _openInVSCodeContent = content;
+                    if (content != FunctionContent)
+                    {
+                        FunctionContent = content;
+                        OnContentChanged?.Invoke(content);
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // The editor is still writing; the next change event or the next open reads it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to the file, unless the file already has it; an unchanged file is not
+        /// touched, so unsaved typing in VS Code meets no conflict.
+        /// </summary>
+        private void WriteOpenInVSCodeFile()
+        {
+            var content = FunctionContent ?? "";
+            if (content == _openInVSCodeContent)
+            {
+                return;
+            }
+            File.WriteAllText(_openInVSCodeFile, content);
+            // Set only after the write succeeds; otherwise the old file text would later pass for
+            // a new save.
+            _openInVSCodeContent = content;
         }
 
         /// <summary>
@@ -311,6 +352,8 @@
             // Clearing the path makes the next HandleOpenInVSCode create a new file and a new
             // watcher.
             _openInVSCodeFile = null;
+            // Without this, a new file would not be written while the body is unchanged.
+            _openInVSCodeContent = null;
         }
     }
 }
